The FDL to C# conversion is harder to follow than its job calls for. One variable holds the parenthesised FDL source at first and the generated C# text later, so its name is wrong by the time the result is returned. The parse error text and the C# output are both put together with manual buffer handling that hides simple steps.

Please simplify the conversion so that each value has one meaning and each step reads plainly. Behaviour must not change: same C# text, same function and argument grouping, same error text, same exceptions.

The thing that bothers me most is sanitisedFdlCode. It starts as the FDL source wrapped in parentheses, is used in the parse error text, and is then overwritten with stringBuilder.ToString() once the traversal has written its output. From there on a variable named after FDL holds C#, and the return statement hands it to FdlConversionResult under that name. Anyone reading only the return line would conclude that the result carries the sanitised input, which is the opposite of what happens.

The second awkward spot is the parse error text. The code loops over parseTree.ParserMessages with a StringBuilder, checks whether the builder already has content, adds a line break if so, and then appends the source, a space, the message, a space and the location. That is a join with a newline separator written out by hand. The length check exists only to avoid a leading separator, and it takes most of the block to say so.

A join gives the same text. AppendLine with no argument adds Environment.NewLine, so that has to be the separator rather than a literal newline. The length check is equivalent to "not the first message" because every entry begins with the sanitised source, and that is never empty: it always has at least its two parentheses. With no messages at all, both forms give an empty string, so there is no corner where they part.

An example helps. Take the input f($a, which is sanitised to (f($a). Suppose the parser reports two messages, M1 at L1 and M2 at L2. The present loop gives "(f($a) M1 L1", a line break, then "(f($a) M2 L2", with nothing after it. Projecting each message to an interpolated string and joining gives exactly those two lines. The location is turned into text by its own ToString in both cases, since as far as I know Irony's location type has no culture-aware formatting for interpolation to pick up.

The writing step carries a separate StringBuilder only so that the text can be read back from it. StringWriter creates its own builder when given just a format provider, and its ToString returns what has been written. So the extra object can go, as long as CultureInfo.InvariantCulture is still passed; dropping it would let formatted values follow the current culture. The ToList call must stay as well, together with its comment, because the traversal is lazy and nothing is written unless it is enumerated.

I want that step in a small private method, WriteCSharp, that takes the parse tree and the context and returns the text. The writer then lives only as long as it is needed, and Convert receives a string it can call csharpCode. The alternative is to keep the using block and declare the result variable ahead of it, which fixes the name but leaves a declaration split from its assignment. The context is still created in Convert, because the traversal fills it and the grouping reads its Metadata afterwards.

In the grouping loop, the two checks on pair.Key compare against different constants, FunctionName and ArgumentName, so one pair can never match both. An else if states that directly. For f($a, $b) the recorded names come out as f, $b, $a after the reversal, and both shapes of the loop create an entry for f and then add $b and $a to it. Pairs with any other key are skipped today and stay skipped.

The last entry is reached through functionMap.Count - 1, and functionMap[^1] says the same thing more briefly. I considered Last(), but it behaves differently on an empty list. If an argument name ever arrives before any function name, the present indexer is asked for position -1 and throws ArgumentOutOfRangeException, whereas Last() would throw InvalidOperationException with other text. The catch that follows probably passes that text on, so the index form is the one that keeps the promise of unchanged behaviour.

SanitiseParentheses assigns to its own parameter and then returns it, and its explanation is spread over two comments, one above the method and one inside. A single expression with one comment covers it. For $a + 1 the method returns ($a + 1) before and after. I keep the remark that it is a hack and that no balance check is made, because both are still true and a reader needs them; I only correct the spelling of parenthesis.

Once neither step uses StringBuilder, the System.Text import has no remaining purpose and should go too. System.Globalization is still needed for the culture. Select needs no new import, since ToList already works here without an explicit one for LINQ. The class is registered as a scoped ISfdlCSharpConverter, so callers depend on the interface, and the signature of Convert stays as it is. WriteCSharp is called from inside the existing try, so a failure during traversal still reaches the same catch.

Tests should pin the observable results rather than the helper. I would cover a call with two arguments, checking both the C# text and the order of the grouped names; an input with no calls, expecting an empty function list; and a malformed input, checking that the exception text begins with the parenthesised source. If an input producing several parser messages is easy to find, asserting one line per message with no leading or trailing break would guard the join. Running the conversion under a culture with a decimal comma would guard the writer's format provider, provided the traversal writes numbers through it.

@@ -5,7 +5,6 @@
  * surface as FdlCSharpConverterException.
  */
 using System.Globalization;
-using System.Text;
 using MELRONIX.DataPlatforms.Functions.Services.Virtuals;
 using Irony.Parsing;
 
@@ -30,39 +29,14 @@
             // catch below wraps it too.
             if (parseTree.HasErrors())
             {
-                var errorMessages = new StringBuilder();
+                var errorMessages = parseTree.ParserMessages
+                    .Select(message => $"{sanitisedFdlCode} {message.Message} {message.Location}");
 
-                foreach (var message in parseTree.ParserMessages)
-                {
-                    if (errorMessages.Length > 0)
-                    {
-                        errorMessages
-                            .AppendLine();
-                    }
-
-                    _ = errorMessages
-                           .Append(sanitisedFdlCode)
-                           .Append(' ')
-                           .Append(message.Message)
-                           .Append(' ')
-                           .Append(message.Location);
-                }
-
-                throw new ParseTreeTraversalException(errorMessages.ToString());
+                throw new ParseTreeTraversalException(string.Join(Environment.NewLine, errorMessages));
             }
 
-            var stringBuilder = new StringBuilder();
             var csharpContext = new CSharpContext();
-
-            using (var writer = new StringWriter(stringBuilder, CultureInfo.InvariantCulture))
-            {
-                // ToList forces the lazy traversal to run; without enumerating it, nothing would
-                // be written.
-                parseTree.Root.DepthFirstTraversal(csharpContext, writer, true)
-                    .ToList();
-
-                sanitisedFdlCode = stringBuilder.ToString();
-            }
+            var csharpCode = WriteCSharp(parseTree, csharpContext);
 
             // Argument names were recorded before the name of their call, and reversing puts each
             // functionName ahead of them. For example f($a, $b) records $a, $b, f, which after
@@ -77,15 +51,14 @@
                 {
                     functionMap.Add(new KeyValuePair<string, List<string>>(pair.Value, new List<string>()));
                 }
-
-                if (pair.Key == ArgumentName)
+                else if (pair.Key == ArgumentName)
                 {
                     // Each argumentName goes to the most recently seen functionName entry.
-                    functionMap[functionMap.Count - 1].Value.Add(pair.Value);
+                    functionMap[^1].Value.Add(pair.Value);
                 }
             }
 
-            return new FdlConversionResult(sanitisedFdlCode, functionMap);
+            return new FdlConversionResult(csharpCode, functionMap);
         }
         catch (Exception ex)
         {
@@ -93,13 +66,20 @@
         }
     }
 
-    // This is a hack to account for paranthesis mismatch in our code.
+    // Returns the C# text for the tree; the traversal also records names in csharpContext.
+    private static string WriteCSharp(ParseTree parseTree, CSharpContext csharpContext)
+    {
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
 
-    private static string SanitiseParentheses(string code)
-    {
-        // For example "$a + 1" becomes "($a + 1)"; no balance check is made.
-        code = "(" + code + ")";
+        // ToList forces the lazy traversal to run; without enumerating it, nothing would
+        // be written.
+        parseTree.Root.DepthFirstTraversal(csharpContext, writer, true)
+            .ToList();
 
-        return code;
+        return writer.ToString();
     }
+
+    // This is a hack to account for parenthesis mismatch in our code. For example "$a + 1"
+    // becomes "($a + 1)"; no balance check is made.
+    private static string SanitiseParentheses(string code) => "(" + code + ")";
 }
